Per-level arrays on a building definition accept negative numbers, unlike the single-value fields beside them. A mistyped negative upgrade cost or slot count comes straight through the getters and can refund gold or cut slots. Entries should never read below zero, and the inspector should correct them.

The single-value fields already have lower bounds: `goldCost` is marked `Min(0)`, and `maxHealth` and `maxLevel` are held at 1 or more. The per-level arrays (`upgradeCosts`, `minerSlots`, `trainerSlots`, `barracksTiers`, `followerCapacityBonus`, `followerGrowthBonus`) have no bound at all. `At` picks the clamped index and returns whatever is stored there. A designer who types -50 into the first upgrade cost makes `GetUpgradeCost(1)` return -50 on a building with `maxLevel` 2. `BuildingRuntime` takes that cost for the upgrade, which probably means the player gains gold by upgrading. `FollowerService` adds `sign * GetMinerSlots(level)` and the other bonuses straight into its totals. So with `minerSlots = {2, -1}`, a level-2 building gives -1 slot and drags the shared count below what the other buildings provide.

I want two layers of protection. An `OnValidate` hook can clamp negative entries to zero whenever the asset is edited in the inspector. That fixes the stored data and shows the author the corrected value. However, `OnValidate` only runs in the editor, and assets that are never reopened would keep their bad values. So `At` itself should also floor its result at zero. Every per-level getter goes through `At`, so one `Mathf.Max(0, …)` there covers upgrade costs, slots, tiers and both follower bonuses without touching each getter. I considered putting `[Min(0)]` on the arrays instead. That only affects how the inspector draws new input and does nothing for values already saved, so it is weaker than this approach.

Nothing changes for valid data. Non-negative entries come back exactly as before. An empty array still gives 0, and the top-level rule in `GetUpgradeCost` still returns 0 before `At` is reached. With the fix, `upgradeCosts = {-50}` at level 1 gives 0 instead of -50, and `minerSlots = {2, -1}` at level 2 gives 0 instead of -1. The class summary describes how array entries are read, so it must now also say that negative entries read as 0.

A test should pin the getter behaviour. A definition whose arrays hold negative entries should return 0 from each getter. Mixed arrays should still return their positive entries unchanged at the right levels.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One building type. Per-level values are arrays indexed by level - 1 (levels start at 1);
-    /// a level past the end of an array uses its last entry, and an empty array gives 0.
+    /// a level past the end of an array uses its last entry, an empty array gives 0,
+    /// and negative entries read as 0 (the inspector also clamps them when edited).
     /// </summary>
     public sealed class BuildingDefinition : ScriptableObject
     {
@@ -51,7 +52,26 @@
         private static int At(int[] values, int level)
         {
             if (values.Length == 0) return 0;
-            return values[Mathf.Clamp(level - 1, 0, values.Length - 1)];
+            return Mathf.Max(0, values[Mathf.Clamp(level - 1, 0, values.Length - 1)]);
+        }
+
+        private void OnValidate()
+        {
+            ClampNonNegative(upgradeCosts);
+            ClampNonNegative(minerSlots);
+            ClampNonNegative(trainerSlots);
+            ClampNonNegative(barracksTiers);
+            ClampNonNegative(followerCapacityBonus);
+            ClampNonNegative(followerGrowthBonus);
+        }
+
+        private static void ClampNonNegative(int[] values)
+        {
+            if (values == null) return;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0) values[i] = 0;
+            }
         }
     }
 }
